In the multiple-file upload panel, a row whose upload ends without success shows the same blank status text as a row that has never started, so the user cannot tell which files still need attention, or why. A row should show its status whenever its upload has ended in anything other than success. It should also be able to carry the reason, given as text or as the exception that ended the upload, and show it readably on one line. A reason must not outlive its attempt. Rows that are unstarted, waiting, uploading or uploaded keep their present text.

The weakness sits in UploadStatusText. It returns the name of the status while IsUploading holds or when the status is Success, and string.Empty for everything else. IsUploading covers Waiting and Uploading, so exactly three statuses ever produce text. The comment above the property says the text is empty until the upload of the row has started, but the expression does more than that: it is also empty once an upload has started and then ended badly.

For the user that means a row goes from Waiting to Uploading and then, if something goes wrong, back to blank. That is how it looked before anything happened. The tick never appears, but neither does anything that says the file was not uploaded. In a list where most rows succeed, the failed one is recognisable only by what it lacks, and that is the row the user most needs to notice.

I need a way to tell "not started" from "ended without success" without relying on member names I would be guessing at. The lines here use Waiting, Uploading and Success; the enum probably has a failure member too, but its exact name still has to be checked. What I can rely on is that the _uploadStatus field has no initialiser, so a fresh row holds the enum's default value. A status that is neither the default, nor one of the two uploading ones, nor Success is one that the row was deliberately moved to after that start. I call that UploadFailed.

The alternative is to compare with a named failure member. It would read more directly, but it would cover only that one member and leave any other unsuccessful ending blank, which is the same defect again. The definition by exclusion has a cost: if there is a status for a cancelled upload, UploadFailed is true for it as well. I accept that, because the text shows the status's own name, so the user reads what really happened and not a generic word for failure.

Showing the status name answers which file, but not why. The row has no place for a reason today, so I give it UploadError, a string that can be bound, with UploadErrorVisibility beside it in the manner of the other visibility properties here. Blank text is stored as null, so that an empty reason never leaves a dangling colon behind the status. Keeping the reason on the row rather than in a message box suits a panel that handles many files at once, since each file keeps its own explanation.

The code that runs the uploads most likely has an exception in its hands rather than a finished sentence, so the row also accepts one through SetUploadError. Exceptions from task-based work can arrive wrapped in an AggregateException, whose own message says little. I flatten that and take the message of each underlying cause through GetBaseException, dropping duplicates and joining the rest with a semicolon. For an ordinary exception the same call goes to the innermost one, which usually names the actual trouble, while the outer ones tend to say only that a request failed.

The name Exception needs care. The Outlook interop namespace is imported here and has an Exception type of its own, so importing System and writing the bare name would be ambiguous. I therefore write System.Exception in full, much as the icon lookup already writes System.Windows.Application in full. The only new import is System.Linq.

Take a status named Failed as the example, assuming the enum has one and that it is not the default. Under the present expression IsUploading is false and the status is not Success, so the text is the empty string. Under the new getter UploadFailed is true; with no reason set the text is "Failed", and with the reason "Access denied" it is "Failed: Access denied". A row at Uploading gives "Uploading" both before and after, and a row at its untouched default gives the empty string, provided the default is not itself one of the three named statuses.

The second example is about layout. Some framework messages run over two lines, such as "Value is bad." followed by a line break and "Parameter name: path". Put as it stands into a status cell, that would stretch the row or be cut off at the break. UploadStatusText collapses every run of white space to one space and yields "Failed: Value is bad. Parameter name: path". UploadError itself keeps the line break and is only trimmed at its ends, so a tooltip or a details area can still show the message as it was written.

A reason has to belong to one attempt. If a failed row is tried again, the old explanation must not sit behind the new attempt and reappear when that one fails for a different cause. The UploadStatus setter therefore drops the reason whenever the new status is not a failed one, which covers Waiting, Uploading, Success and a reset to the default. Moving between two failed statuses, or setting the same one again, keeps it.

That rule also makes the order of the two calls harmless. If the reason is set while the row is still at Uploading, the text stays "Uploading", because the reason is only shown when UploadFailed holds; the following change to a failed status keeps it and shows it. If the status changes first, the text is briefly the bare name and gains the reason when it arrives. Neither order loses the explanation or shows it too early.

Change notification has to follow. UploadStatusText now depends on two values, so both the status setter and the UploadError setter signal it. The status setter also signals UploadFailed, UploadError and UploadErrorVisibility, since it can alter all three. The signals it already raises stay as they are. The icon gets no new image: its final branch yields null when the status is neither uploading nor Success, and I would rather not name an image resource that may not exist. The text carries the message.

Existing users of the row are not disturbed. No public member changes its name or type, and assigning UploadStatus works as it does today. The one difference they can notice without doing anything is that the status text is no longer empty for an unsuccessful ending. The reasons themselves appear only once the uploading code hands them over, through either UploadError or SetUploadError. That is probably a small follow-up where exceptions are caught, and it still has to be checked.

Tests should pin down the text for the default, for Waiting, Uploading and Success, and for a failed status with and without a reason. They should check that going back to Waiting clears UploadError and that setting the reason before the failed status keeps it. For exceptions I want a nested AggregateException with two different causes, one with the same message twice, and one with no causes at all, which must leave the reason null. A last case should confirm that setting UploadError signals UploadStatusText.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using Cytefen.Connect.ViewModel;
@@ -10,7 +11,8 @@
     /// One row of the multiple-file upload panel (OpenFolder.RefreshMultipleFileUploadView): a
     /// whole mail (IsEmail) or one of its attachments, tied to the mail by EntryId. A row starts
     /// ticked, so what is listed is uploaded unless the user unticks it; the status text, icon
-    /// and image visibilities follow UploadStatus.
+    /// and image visibilities follow UploadStatus. A row whose upload ended without success says
+    /// so in its status text, with the reason from UploadError when one is known.
     /// </summary>
     public class UploadFile : BaseViewModel, IUploadFile
     {
@@ -23,6 +25,7 @@
         private ImageSource _icon;
         private bool _selected = true;
         private UploadStatus _uploadStatus;
+        private string _uploadError;
         private Visibility _fileNameTextBlockVisibility = Visibility.Visible;
         private string _filepath;
         private bool _isFocused;
@@ -87,7 +90,16 @@
             set
             {
                 _uploadStatus = value;
+                if (!UploadFailed)
+                {
+                    // A reason belongs to the attempt it ended: a new attempt or a reset drops it.
+                    _uploadError = null;
+                }
+
                 SignalPropertyChanged();
+                SignalPropertyChanged(nameof(UploadFailed));
+                SignalPropertyChanged(nameof(UploadError));
+                SignalPropertyChanged(nameof(UploadErrorVisibility));
                 SignalPropertyChanged(nameof(UploadStatusText));
                 SignalPropertyChanged(nameof(UploadStartedImageVisibility));
                 SignalPropertyChanged(nameof(UploadedImageVisibility));
@@ -97,9 +109,21 @@
         }
 
         /// <summary>
-        /// Empty until the upload of the row has started.
-        /// </summary>
-        public string UploadStatusText => IsUploading || UploadStatus == UploadStatus.Success ? UploadStatus.ToString() : string.Empty;
+        /// Empty until the upload of the row has started, then the name of the status. When the
+        /// upload ended without success, the reason follows on the same line if there is one.
+        /// </summary>
+        public string UploadStatusText
+        {
+            get
+            {
+                if (UploadFailed)
+                {
+                    return UploadError != null ? $"{UploadStatus}: {ToSingleLine(UploadError)}" : UploadStatus.ToString();
+                }
+
+                return IsUploading || UploadStatus == UploadStatus.Success ? UploadStatus.ToString() : string.Empty;
+            }
+        }
 
         public Visibility UploadStartedImageVisibility => IsUploading ? Visibility.Visible : Visibility.Collapsed;
 
@@ -115,6 +139,33 @@
 
         public Visibility UploadStatusIconVisibility => UploadStatusIcon != null ? Visibility.Visible : Visibility.Collapsed;
 
+        /// <summary>
+        /// The row has left its initial status, is no longer waiting or uploading, and was not
+        /// uploaded successfully.
+        /// </summary>
+        public bool UploadFailed =>
+            !IsUploading
+            && UploadStatus != UploadStatus.Success
+            && UploadStatus != default(UploadStatus);
+
+        /// <summary>
+        /// Why the upload of the row failed, or null when no reason is known. It may be set before
+        /// or after the failed UploadStatus; any other status clears it.
+        /// </summary>
+        public string UploadError
+        {
+            get => _uploadError;
+            set
+            {
+                _uploadError = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                SignalPropertyChanged();
+                SignalPropertyChanged(nameof(UploadErrorVisibility));
+                SignalPropertyChanged(nameof(UploadStatusText));
+            }
+        }
+
+        public Visibility UploadErrorVisibility => UploadFailed && UploadError != null ? Visibility.Visible : Visibility.Collapsed;
+
         public Visibility FileNameTextBlockVisibility
         {
             get => _fileNameTextBlockVisibility;
@@ -144,6 +195,25 @@
             set { _editVisibility = value; SignalPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Sets UploadError from the exception that ended the upload. The messages of the
+        /// underlying causes are used, as those of the wrapping exceptions seldom tell the user much.
+        /// </summary>
+        public void SetUploadError(System.Exception error)
+        {
+            var causes = error is System.AggregateException aggregate
+                ? aggregate.Flatten().InnerExceptions.ToArray()
+                : new[] { error };
+
+            UploadError = string.Join("; ", causes.Select(cause => cause.GetBaseException().Message).Distinct());
+        }
+
         private bool IsUploading => UploadStatus == UploadStatus.Waiting || UploadStatus == UploadStatus.Uploading;
+
+        /// <summary>
+        /// Exception messages may span several lines, but the status text has only one.
+        /// </summary>
+        private static string ToSingleLine(string text) =>
+            string.Join(" ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
     }
 }
